The rule that decides whether screen 1 and screen 2 are printed is written out separately in the data, graphic, table, result synthesis, envelope and verification sections of the printout, once per screen each time. Any adjustment has to be repeated in a dozen conditions, and one missed copy would give a printout whose sections disagree about which screens they cover. Have these sections all rely on a single statement of the rule. The printout itself must not change: same pages, same order, same content for single-screen and double-screen projects, whatever screens are requested.

The six sections concerned all answer the same question before they build anything: which screens does this printout cover? Each answers it alone, with one condition for screen 1 and another for screen 2. Screen 1 passes when the project type is SimpleEcran or ParametresEcran1 is set. Screen 2 passes when the type is DoubleEcran and ParametresEcran2 is set. Across data, graphics, tables, result synthesis, envelopes and verifications, that makes twelve copies of two expressions.

The copies agree today, so there is no wrong page to fix. The weakness is that nothing keeps them in agreement. The two conditions are also not mirror images: the first is an "or" on SimpleEcran, the second an "and" on DoubleEcran. Someone adding a section, or adjusting the rule, can easily write the symmetrical version by mistake, and the result would still compile and still print something plausible.

The repeated condition also drags the page construction along with it. The result synthesis builds a KReaPrintSynthese twice, and the two blocks differ only in the EnumEcran value and the variable name. The verification section does the same with KreaPrintVerif, repeating DefaultButee, EquilibreVertical and VerificationMiverix. A new constructor argument would have to be supplied in both blocks, which is the same kind of hazard one level down.

I want one private method that returns the screens to print, in print order, and sections that loop over it. A list fits better than a yes-or-no question per screen, because a predicate would shorten the conditions but leave every section with two nearly identical blocks. With the list, the second block disappears, and the order of screen 1 before screen 2 is also stated once.

The method has to carry both expressions over exactly as they stand. It is tempting to reduce them to a switch on the project type, but that would assume the type only ever takes the two values named here. Keeping the "or" for screen 1 and the "and" for screen 2 means any other value is treated as it is now: screen 1 follows ParametresEcran1, and screen 2 is left out.

Take a single-screen project with ParametresEcran1 false and ParametresEcran2 true. Under the present conditions, the table section creates the Ecran1 table because the type is SimpleEcran, and skips Ecran2 because the type is not DoubleEcran. With the new method, the first test adds Ecran1, the second adds nothing, and the loop runs once with Ecran1. The outcome is the same single table, even though the option flags on their own suggest the opposite.

Now take a double-screen project with ParametresEcran1 false and ParametresEcran2 true. Today the verification section, once its own outer test has passed, skips the first block and adds one KreaPrintVerif for Ecran2. The new list holds only Ecran2, so the loop adds that same page. With both flags false the list is empty and none of these loops adds anything, which is also what two failed conditions give at present.

The data section needs slightly more than a loop, since screen 1 reads DonneesProjet1 and screen 2 reads DonneesProjet2. I choose between them inside the loop from the current screen. The call also fills three out lists per screen, and the present code gives them six named variables that the method never reads afterwards. A shared loop has no use for those names, so I discard the three results. I leave the signature of the called method alone, because reshaping it is a separate concern from the screen rule.

The graphic section hides the one difference that deserves a careful check. For screen 1 the last argument is whether the project is DoubleEcran, while for screen 2 it is the literal true. These look different, but screen 2 is only reached when the project is DoubleEcran, so the same comparison always yields true there. One expression therefore serves both screens: a single-screen project still passes false for Ecran1, and a double-screen project passes true for whichever screens it prints. The comment about screen 2 always passing true needs rewording to say why this holds.

The envelopes are the section where I stop short of a loop. Each call pairs a screen with its own options list, LignesParametrageImpressionEnveloppes or LignesParametrageImpressionEnveloppesEcran2, and already receives the decision as its final argument. The repeated rule is the only thing wrong there, so asking whether the list contains the screen is enough. A loop would need a conditional to pick the options list and would push me into changing the called method's parameters for little gain.

I considered working out the list once in the constructor and keeping it in a field. That would save a few trivial allocations, but it would freeze the answer at construction time, whereas the present conditions read the options when each section is built. If the options are changed between creating the builder and building the pages, a stored list would be stale. Calling the method in each section keeps the present timing closely enough, and its cost is negligible next to building print pages.

One small shift remains: both conditions are now evaluated before the first page of a section is created, where today the screen 2 condition is read after the screen 1 page exists. That would matter only if building a page altered the project type or the requested screens. Page constructors probably do nothing of the sort, and it would be a surprising side effect for a print page, so I accept this. It is still worth a quick look while the work is under way.

The tests that matter pin down the page list rather than the helper. For a single-screen project, all four combinations of the two flags should give Ecran1 pages only. For a double-screen project, the four combinations should give both screens, only the first, only the second, and none in these sections. In the both-screens case, the data, synthesis, envelope and verification sections should each place their Ecran1 pages ahead of their Ecran2 pages.

Graphics deserve their own check, because the merged argument is the only place where two different expressions become one. When the else branch is taken, a double-screen project with both screens requested should pass true twice, and a single-screen project should pass false once. Everything new is private to the class and no existing signature moves, so calling code has nothing to adapt to.

@@ -61,23 +61,40 @@
         }
 
         /// <summary>
-        /// Under the screen 1 rule, a single-screen project prints screen 1 even when
-        /// ParametresEcran1 is false.
+        /// The screens to print, in print order. Sections that print per screen ask here instead
+        /// of testing the project type and the options themselves. A single-screen project prints
+        /// screen 1 even when ParametresEcran1 is false, and never prints screen 2. A
+        /// double-screen project prints the requested screens only, so the list can be empty.
+        /// </summary>
+        private List<EnumEcran> GetEcransAImprimer()
+        {
+            var ecrans = new List<EnumEcran>();
+
+            if (_project.ProjectOptions.TypeProjet == EnumTypeProjet.SimpleEcran || _options.ParametresEcran1)
+            {
+                ecrans.Add(EnumEcran.Ecran1);
+            }
+
+            if (_project.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran && _options.ParametresEcran2)
+            {
+                ecrans.Add(EnumEcran.Ecran2);
+            }
+
+            return ecrans;
+        }
+
+        /// <summary>
+        /// Each screen is printed from its own data: DonneesProjet1 for screen 1 and
+        /// DonneesProjet2 for screen 2.
         /// </summary>
         private void AddDataDocuments(List<PrintDocument> documents)
         {
-            // Ecran 1 data
-            if (_project.ProjectOptions.TypeProjet == EnumTypeProjet.SimpleEcran || _options.ParametresEcran1)
-            {
-                AddDataDocumentsForScreen(documents, EnumEcran.Ecran1, _project.DonneesProjet1,
-                    out var resultsEcran1Sol, out var resultsEcran1Ecran, out var resultsEcran1Ancrage);
-            }
-
-            // Ecran 2 data
-            if (_project.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran && _options.ParametresEcran2)
-            {
-                AddDataDocumentsForScreen(documents, EnumEcran.Ecran2, _project.DonneesProjet2,
-                    out var resultsEcran2Sol, out var resultsEcran2Ecran, out var resultsEcran2Ancrage);
+            foreach (var ecran in GetEcransAImprimer())
+            {
+                var donneesProjet = ecran == EnumEcran.Ecran1
+                    ? _project.DonneesProjet1
+                    : _project.DonneesProjet2;
+                AddDataDocumentsForScreen(documents, ecran, donneesProjet, out _, out _, out _);
             }
         }
 
@@ -184,31 +201,21 @@
             }
             else
             {
-                if (_project.ProjectOptions.TypeProjet == EnumTypeProjet.SimpleEcran || _options.ParametresEcran1)
-                {
-                    // isPrintEcran is true here only for a double-screen project, while screen 2
-                    // always passes true.
-                    CreateGraphicDocumentsForScreen(documents, item, EnumEcran.Ecran1,
+                foreach (var ecran in GetEcransAImprimer())
+                {
+                    // isPrintEcran is true only for a double-screen project. Screen 2 is listed
+                    // only for such a project, so it always passes true.
+                    CreateGraphicDocumentsForScreen(documents, item, ecran,
                         _project.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran);
                 }
-
-                if (_project.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran && _options.ParametresEcran2)
-                {
-                    CreateGraphicDocumentsForScreen(documents, item, EnumEcran.Ecran2, true);
-                }
             }
         }
 
         private void AddTableDocuments(List<PrintDocument> documents, PrintOptions.LigneParametrageImpressionParPhase item)
         {
-            if (_project.ProjectOptions.TypeProjet == EnumTypeProjet.SimpleEcran || _options.ParametresEcran1)
-            {
-                CreateTableDocument(documents, item, EnumEcran.Ecran1);
-            }
-
-            if (_project.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran && _options.ParametresEcran2)
-            {
-                CreateTableDocument(documents, item, EnumEcran.Ecran2);
+            foreach (var ecran in GetEcransAImprimer())
+            {
+                CreateTableDocument(documents, item, ecran);
             }
         }
 
@@ -239,16 +246,10 @@
         {
             if (_options.SyntheseResultats)
             {
-                if (_project.ProjectOptions.TypeProjet == EnumTypeProjet.SimpleEcran || _options.ParametresEcran1)
-                {
-                    var synthese1 = new KReaPrintSynthese(_options.TypeResultat, EnumEcran.Ecran1);
-                    documents.Add(synthese1);
-                }
-
-                if (_project.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran && _options.ParametresEcran2)
-                {
-                    var synthese2 = new KReaPrintSynthese(_options.TypeResultat, EnumEcran.Ecran2);
-                    documents.Add(synthese2);
+                foreach (var ecran in GetEcransAImprimer())
+                {
+                    var synthese = new KReaPrintSynthese(_options.TypeResultat, ecran);
+                    documents.Add(synthese);
                 }
             }
         }
@@ -266,15 +267,17 @@
                 ? _project.DonneesProjet1.Phasage.ResultatsEnveloppesELS.Count
                 : _project.DonneesProjet1.Phasage.ResultatsEnveloppesELU.Count;
 
+            var ecrans = GetEcransAImprimer();
+
             // Process Ecran 1 envelopes
             AddEnvelopeDocumentsForScreen(documents, nbEnveloppes, EnumEcran.Ecran1,
                 _options.LignesParametrageImpressionEnveloppes,
-                _project.ProjectOptions.TypeProjet == EnumTypeProjet.SimpleEcran || _options.ParametresEcran1);
+                ecrans.Contains(EnumEcran.Ecran1));
 
             // Process Ecran 2 envelopes
             AddEnvelopeDocumentsForScreen(documents, nbEnveloppes, EnumEcran.Ecran2,
                 _options.LignesParametrageImpressionEnveloppesEcran2,
-                _project.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran && _options.ParametresEcran2);
+                ecrans.Contains(EnumEcran.Ecran2));
         }
 
         /// <summary>
@@ -310,18 +313,11 @@
             // Verifications are printed for any result type except ELS, and only when requested.
             if (_options.TypeResultat != EnumTypeAffichage.ELS && _options.Verifications)
             {
-                if (_project.ProjectOptions.TypeProjet == EnumTypeProjet.SimpleEcran || _options.ParametresEcran1)
-                {
-                    var verif1 = new KreaPrintVerif(_options.DefaultButee, _options.EquilibreVertical,
-                        _options.VerificationMiverix, EnumEcran.Ecran1);
-                    documents.Add(verif1);
-                }
-
-                if (_project.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran && _options.ParametresEcran2)
-                {
-                    var verif2 = new KreaPrintVerif(_options.DefaultButee, _options.EquilibreVertical,
-                        _options.VerificationMiverix, EnumEcran.Ecran2);
-                    documents.Add(verif2);
+                foreach (var ecran in GetEcransAImprimer())
+                {
+                    var verif = new KreaPrintVerif(_options.DefaultButee, _options.EquilibreVertical,
+                        _options.VerificationMiverix, ecran);
+                    documents.Add(verif);
                 }
             }
         }
